The hovercraft settings contradict themselves on friction. The force needed to break the resting body free is typed in as 0.391 N, while the mass and sliding coefficient beside it give a sliding friction of about 0.3914 N, so a push can free the body and still be weaker than the friction it then meets. Retuning the mass leaves the breakaway force behind and widens the gap. Figures that follow from other settings, including the harpoon's drag-free distance, should always agree with those settings. Existing names must keep working, and the breakaway force may rise slightly to its true value.

The fault sits in StaticFrictionBreakawayN. It is a literal, 0.391f, and its trailing comment gives the sum it came from: 0.42 × 0.095 kg × 9.81. That product is 0.39142, so the stored number has been rounded down. The rounding is small, about a tenth of a percent, but it goes the wrong way, because KineticFrictionCoeff two lines further on is also 0.42.

With the same mass and the same gravity, the sliding coefficient gives about 0.3914 N of friction. The breakaway force is therefore a shade lower than the sliding friction of the same body on the same surface. Friction at rest should never be the weaker of the two. If it is, a push can be judged strong enough to free the hovercraft and then lose to the friction that takes over, which at worst shows up as a body flickering between stuck and moving.

A push of 0.3912 N shows it. Under the present values it exceeds 0.391, so the body counts as free, yet sliding friction of about 0.3914 N is larger than the push and there is nothing left to move it. With the breakaway force computed from its inputs, the threshold is about 0.39142 N, the same push falls short of it, and the body simply stays put. A push of 0.40 N clears the threshold in both cases and also beats the sliding friction, so ordinary thrust is judged as before.

The rounding is only the symptom. The real cause is that a result is stored as though it were an input. Suppose someone retunes MassKg to 0.110. The weight becomes about 1.079 N and sliding friction about 0.453 N, while the breakaway force stays at 0.391 N because nothing connects it to the mass. The gap grows from a rounding error to roughly 0.06 N. Once it is computed, the breakaway force moves to about 0.453 N along with the mass.

The quickest remedy would be to type more digits, 0.3914f or 0.39142f. I don't want that, since it cures today's values and leaves the next retune to break them again. Lowering KineticFrictionCoeff would also restore the order, and real surfaces often do slide more easily than they stick, but that is a tuning decision about how the prop feels and nothing here tells me a lower figure is wanted. So the coefficient stays at 0.42 and the arithmetic is what gets corrected.

To compute the force I need the two inputs that exist only in the comment: the static coefficient and gravity. They become StaticFrictionCoeff and GravityMS2, holding the 0.42 and 9.81 already written there. RestingLoadN is the weight, and both StaticFrictionBreakawayN and a new KineticFrictionN multiply their own coefficient by that single load. With equal coefficients the two forces come from identical operands, so they are exactly equal and rounding cannot put them in the wrong order. I keep magnet pull and finger pressure out of the load, because the present sum counts weight alone, and the comment on RestingLoadN says so.

The harpoon has the same habit in a milder form. Its summary repeats the speed, the life and their product, 336 mm, in prose. The sum is right today, since 800 × 0.42 is 336, but changing either value makes the sentence false with nothing to warn anyone. I turn the distance into HarpoonDragFreeReachMm, computed from HarpoonSpeedMmS and HarpoonLifeSec, and let the summary refer to it by name. None of the harpoon settings change value, so flight is unaffected.

I group the computed figures at the end of the class under a short comment telling the reader to tune the inputs instead. C# doesn't care about the order in which constants are declared, so moving StaticFrictionBreakawayN there is safe. The new summaries deliberately contain no worked numbers, because a number in a comment is exactly what goes stale here.

Everything has to remain const. HovercraftRig initialises constants of its own from HarpoonDragDecay and HarpoonLifeSec, and a static readonly field or a property couldn't be used that way. The same probably matters to anyone who reads the breakaway force. A product of const floats is itself a constant expression, so StaticFrictionBreakawayN keeps its name, type and constness. Constants are also copied into the assemblies that use them, so any separately built assembly has to be rebuilt to pick up the new value.

One limit remains: the arithmetic can't stop somebody from setting StaticFrictionCoeff below KineticFrictionCoeff. A compile-time trick with a conditional constant could reject that, but it would bring an unreachable-code warning and puzzle the next reader. A sentence on the coefficient, backed by a test, is the better fit for a plain settings class.

The test should check that StaticFrictionBreakawayN is not less than KineticFrictionN, which holds now with equality, and that it matches coefficient times mass times gravity within a small tolerance. Another check can compare the harpoon's drag-free distance with 336 mm. It still has to be checked whether any existing test compares the breakaway force with 0.391 exactly; one with a tolerance of a thousandth would go on passing, since the value rises by only about 0.0004 N.

@@ -1,7 +1,8 @@
 /*
  * Sets body size, friction, harpoon, drift and heat timing for a hovercraft prop, and names the
  * channel, tracking, hazard and event sets plus a hand-contact record. Unlike the other games
- * here, the semi-axes are plain millimetres, not metres.
+ * here, the semi-axes are plain millimetres, not metres. Forces are in newtons and are worked out
+ * from the mass and the friction coefficients, never typed in as results.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     /// Per-ID thrust:friction ratios are replaced by body physics:
     /// magnetic adhesion, finger grip, clutch regrip, and measured restitution.
     /// </summary>
+    /// <remarks>
+    /// The inputs come first. Forces and distances that follow from them are worked out at the end
+    /// of the class, so a change of mass, friction or harpoon timing carries through by itself.
+    /// </remarks>
     public static class SubSurfaceHovercraftConfig
     {
         public const float SemiAxisA = 31f;
@@ -20,12 +25,20 @@
         public const float SemiAxisC = 19f;
         public const float MotionGain = 3f;
         public const float MassKg = 0.095f;  // ~95g dual COB LED diving body; skirt drag scales with planform.
-        public const float StaticFrictionBreakawayN = 0.391f; // μ_Static=0.42 × 0.095kg × 9.81
+        /// <summary>
+        /// Gravity in m/s², used with MassKg for the load on the screen.
+        /// </summary>
+        public const float GravityMS2 = 9.81f;
+        /// <summary>
+        /// μ_Static, the grip of the resting skirt. Keep it at or above KineticFrictionCoeff, or a
+        /// push that just frees the body is weaker than the friction that then meets it.
+        /// </summary>
+        public const float StaticFrictionCoeff = 0.42f;
         public const float SkirtDragCoeff = 0.55f; // Closed tapered silicone rim seal; hidden weighting does not alter planform drag.
         public const float KineticFrictionCoeff = 0.42f; // Low-volt balloon skirt on the physical screen easing surface.
         /// <summary>
-        /// Without drag, 800 mm/s over the 0.42 s life would cover 336 mm; HarpoonDragDecay applies
-        /// on top of that.
+        /// Launch speed. HarpoonDragFreeReachMm is the distance it would cover over HarpoonLifeSec
+        /// without drag; HarpoonDragDecay applies on top of that.
         /// </summary>
         public const float HarpoonSpeedMmS = 800f;
         public const float HarpoonLifeSec = 0.42f;
@@ -35,6 +48,26 @@
         public const float DriftDurationSec = 0.45f;
         public const float OverheatLockoutSec = 3f;
         public const float ChannelDurationSec = 70f;
+
+        // Results worked out from the values above. Tune the inputs, not these.
+
+        /// <summary>
+        /// Weight of the body on a level screen. Magnet pull and finger pressure are not part of it.
+        /// </summary>
+        public const float RestingLoadN = MassKg * GravityMS2;
+        /// <summary>
+        /// Level push at which the resting body breaks free. It shares its load with
+        /// KineticFrictionN, so the two differ only by their coefficients.
+        /// </summary>
+        public const float StaticFrictionBreakawayN = StaticFrictionCoeff * RestingLoadN;
+        /// <summary>
+        /// Friction on the same body under the same load once it slides.
+        /// </summary>
+        public const float KineticFrictionN = KineticFrictionCoeff * RestingLoadN;
+        /// <summary>
+        /// Distance the harpoon would cover in its whole life without drag.
+        /// </summary>
+        public const float HarpoonDragFreeReachMm = HarpoonSpeedMmS * HarpoonLifeSec;
     }
 
     /// <summary>
